The odd-change (抹零) dialog accepts any amount the cashier types. A waiver below zero, or larger than the sale total, is passed straight back, which leaves a negative amount due or a surcharge. A preset amount that is not a number, infinite or huge crashes the dialog before it opens, because it cannot be turned into the editor's decimal value. OK should only close the dialog when the waived amount lies between zero and the shown total, with a clear warning otherwise. A bad preset should not crash. Cancel keeps returning the amount passed in.

Today `Show` puts `dbTotal` into the label and casts `dbPreferential` to decimal for the `CalcEdit`. It runs the form modally and returns whatever the editor holds once `ShowDialog` comes back with OK. Nothing compares the edited value with the total. The only reason the dialog exists is to waive part of that total, so this is a real gap. If a cashier types 20 against a total of 12.35, the method returns 20 and the caller subtracts more than the sale is worth. If the cashier types -1, the "waiver" becomes an extra charge. The form itself is the only place that knows both numbers while the user can still correct the input, so that is where the check belongs.

The preset has a second, harder failure. `(decimal)dbPreferential` throws an `OverflowException` for NaN, for either infinity and for anything beyond the decimal range. The dialog then never appears, and the exception escapes into the sale screen through the proxy that calls `dlgPreferential.Show(dbTotal, dbPreferential)`. A value like that could come from an earlier miscalculation. The dialog should open anyway, starting from a sane amount.

I want the form to remember the total, so I add a `m_dbTotal` field, filled in `Show` before the dialog opens. I round it to two places, away from zero. The label shows the total with "f2", and the cashier will naturally type exactly the number on the label. Comparing against the raw double could reject 10.01 when the total is stored as 10.00999…, even though the label reads 10.01. A total that is not finite, or is outside the decimal range, is treated as 0 for the bounds. In that case the only acceptable waiver is zero, which is the safe choice when the total itself is broken. The label still formats the original `dbTotal` exactly as before.

The allowed range runs from `Math.Min(0, m_dbTotal)` to `Math.Max(0, m_dbTotal)`. For the normal positive total that is simply 0 up to the total. A negative total, probably a return, then still admits a waiver of the same sign up to its size, instead of rejecting every nonzero value. A plain "0 to total" rule would make the dialog useless for such sales, and I do not want to break whatever the caller does with them today.

For the preset, a small `IsAmount` check tests `Math.Abs(db) < (double)decimal.MaxValue`. That single comparison is false for NaN and for both infinities. Because it is strict, it also avoids the double nearest `decimal.MaxValue`, which can round above it. A preset that fails the check becomes 0. A finite preset is clamped into the allowed range, so the editor always opens on a value OK would accept. With a total of 12.35 and a preset of 0.35, the editor shows 0.35 as it does today. A preset of -1 now starts at 0, and a preset of NaN now shows 0 where it used to throw.

Enforcement happens in a `FormClosing` handler, not by a check after `ShowDialog` returns. A check afterwards could only return something silently, and the cashier would never learn the input was refused. I also considered clamping the typed value quietly, but that hides a typo in money handling. Instead, when `DialogResult` is OK and the editor's value is outside the range, the handler shows an `XtraMessageBox` naming both bounds in "f2". It then sets `e.Cancel`, resets `DialogResult` to None and puts the cursor back in the editor. WinForms resets the result on a cancelled close as well; setting it explicitly just makes the intent plain. Closing with Cancel, Escape or the title bar does not produce OK, so those paths pass straight through, and `Show` keeps returning `dbPreferential` unchanged for them, as the summary says.

Two examples show the new behaviour. With a total of 12.35, typing 20 and pressing OK today returns 20. Now a warning says the amount must lie between 0.00 and 12.35, the dialog stays open with 20 selected, and the cashier types a valid amount or cancels. Typing 12.35 exactly is accepted, because both bounds are inclusive, and returns 12.35 just as before.

Returning the focus to the editor with its text selected is exactly what `dlgPreferential_Shown` already does. I move those two calls into a small `FocusEditor` method and call it from both handlers, so the shown behaviour stays identical. The handler is wired in `InitializeComponent` next to the existing `Shown` subscription, in the same `new EventHandler`-style form, using `FormClosingEventHandler`.

`XtraMessageBox` lives in `DevExpress.XtraEditors`, which is already imported, so no new using is needed. `Math` comes from `System`. The two bounds are private read-only properties computed from `m_dbTotal`, so the range is written in one place and cannot drift between the clamping in `Show` and the check on close.

The public surface stays as it is. `Show(double, double)` keeps its signature and still returns the edited value on OK and the passed-in amount on cancel, so the proxy call compiles and behaves the same for every valid input. A caller notices a difference in only three cases. Out-of-range input can no longer leave the dialog through OK. A bad preset no longer throws. A preset outside the range appears clamped in the editor. I update the file header and the `Show` summary to say this, since both currently describe an unconditional return.

Tests should pin down these points. Both boundaries are accepted on OK. A value just past the total, and any negative value, are refused for a positive total. NaN, both infinities and a value like 1e30 as the preset open the dialog showing 0. A negative total accepts a waiver between the total and zero. Cancel still returns the original preset even when that preset was out of range.

@@ -1,7 +1,7 @@
 /*
  * Asks for the amount waived off a sale total. Show fills the total label and the current waived
  * amount, runs the dialog modally and returns the edited value only when the dialog closes with
- * OK.
+ * OK. OK is refused while the amount lies outside the range from zero to the total.
  */
 using System;
 using System.Drawing;
@@ -21,21 +21,27 @@
         private SimpleButton btnOk;
         private SimpleButton btnCancel;
 
+        // Total rounded the way the label shows it; 0 when the given total is not a usable amount.
+        private double m_dbTotal;
+
         public dlgPreferential()
         {
             InitializeComponent();
         }
 
         /// <summary>
-        /// Returns the amount waived, or dbPreferential when the dialog is cancelled.
+        /// Returns the amount waived, which lies between zero and the total, or dbPreferential
+        /// unchanged when the dialog is cancelled. A preset outside that range is shown clamped;
+        /// one that is not a usable amount is shown as zero.
         /// </summary>
         public static double Show(double dbTotal, double dbPreferential)
         {
             // The value is read inside the using block, before the form is disposed.
             using (dlgPreferential dlg = new dlgPreferential())
             {
+                dlg.m_dbTotal = IsAmount(dbTotal) ? Math.Round(dbTotal, 2, MidpointRounding.AwayFromZero) : 0;
                 dlg.lblTotal.Text = "合计：" + dbTotal.ToString("f2");
-                dlg.edtPreferential.Value = (decimal)dbPreferential;
+                dlg.edtPreferential.Value = (decimal)dlg.Clamp(dbPreferential);
                 if (dlg.ShowDialog() != DialogResult.OK)
                     return dbPreferential;
                 return (double)dlg.edtPreferential.Value;
@@ -44,10 +50,59 @@
 
         private void dlgPreferential_Shown(object sender, EventArgs e)
         {
+            FocusEditor();
+        }
+
+        private void dlgPreferential_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // Only OK is checked; cancelling always closes and keeps the caller's amount.
+            if (DialogResult != DialogResult.OK)
+                return;
+            double dbValue = (double)edtPreferential.Value;
+            if (dbValue >= MinPreferential && dbValue <= MaxPreferential)
+                return;
+            XtraMessageBox.Show(this, "抹零金额必须在 " + MinPreferential.ToString("f2") + " 到 "
+                + MaxPreferential.ToString("f2") + " 之间。", "抹零", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            e.Cancel = true;
+            DialogResult = DialogResult.None;
+            FocusEditor();
+        }
+
+        private void FocusEditor()
+        {
             // Selecting the text lets the first keystroke replace the preset amount instead of
             // adding to it.
             edtPreferential.Focus();
             edtPreferential.SelectAll();
+        }
+
+        /// <summary>
+        /// The waiver has the sign of the total and is no larger than it, so a negative total
+        /// still admits a waiver between the total and zero.
+        /// </summary>
+        private double MinPreferential
+        {
+            get { return Math.Min(0, m_dbTotal); }
+        }
+
+        private double MaxPreferential
+        {
+            get { return Math.Max(0, m_dbTotal); }
+        }
+
+        private double Clamp(double dbValue)
+        {
+            if (!IsAmount(dbValue))
+                return 0;
+            return Math.Max(MinPreferential, Math.Min(MaxPreferential, dbValue));
+        }
+
+        /// <summary>
+        /// False for NaN, infinities and anything the editor's decimal value cannot hold.
+        /// </summary>
+        private static bool IsAmount(double dbValue)
+        {
+            return Math.Abs(dbValue) < (double)decimal.MaxValue;
         }
 
         /// <summary>
@@ -101,6 +156,7 @@
             this.StartPosition = FormStartPosition.CenterParent;
             this.Text = "抹零";
             this.Shown += new EventHandler(this.dlgPreferential_Shown);
+            this.FormClosing += new FormClosingEventHandler(this.dlgPreferential_FormClosing);
             ((System.ComponentModel.ISupportInitialize)(this.edtPreferential.Properties)).EndInit();
             this.ResumeLayout(false);
         }
